Swarmers that follow a DefPath do not keep the speed they are given. Each frame the path code nudges the curve parameter by an amount that depends on the square of the frame time. It stops once the new point is roughly far enough away, with a fixed 0.005 tolerance. So the real speed depends on frame rate and on segment length and shape, and at very high frame rates a swarmer barely moves. Path followers should travel at exactly Speed along the curve on any machine, and each frame should cost a fixed amount of work.

Once a path swarmer reaches its first start point, Move runs a loop. Each pass adds Time.deltaTime * Speed * Time.deltaTime to BezierTime and evaluates the cubic at that parameter. It measures the straight-line distance from the swarmer's current position to the new point. The loop stops at the first point whose distance is at least Speed * Time.deltaTime - 0.005. The intent is that each frame covers about Speed * deltaTime, but the mechanism only hits that roughly, and it breaks down as the frame time changes.

The trouble is that the parameter step and the distance target scale differently with deltaTime. The step grows with deltaTime squared, while the target grows linearly and then has 0.005 subtracted. Take Speed 3 and deltaTime 0.02. The target is 0.06 - 0.005 = 0.055 and BezierTime rises by 0.0012 per pass. On a segment around 10 units long that moves the point about 0.012 per pass, so it stops after five passes near 0.06. On a 2 unit segment each pass moves about 0.0024, so it takes about 23 passes and ends near 0.0552, about 8 percent slow.

At deltaTime 0.00694, about 144 frames a second, the target is 0.0208 - 0.005 = 0.0158 against an intended 0.0208. That is roughly a quarter slower. Once Speed * deltaTime drops below 0.005, the target is negative. The loop then exits after a single pass that moves the parameter by only Speed times deltaTime squared. With Speed 3 and deltaTime 0.001 on a 10 unit segment, that is about 0.00003 units per frame, a crawl instead of 3 units a second. The number of passes per frame also grows roughly as one over segment length times deltaTime, so short segments at high frame rates cost the most.

The file already contains most of the right tool, unused. calculateDistance sums 20 chords over 21 evenly spaced samples to approximate a segment's arc length, and the BezierDistance field is declared but never written. I want to move the swarmer by distance along the curve rather than by searching the parameter.

On every segment load I measure the segment once. I keep the running chord total at each sample in a cumulative table. Each frame I add Speed * deltaTime to a distance-travelled-in-segment value, find the two samples that bracket that distance, and interpolate linearly between their parameters. That gives the BezierTime for the frame. The cost is one binary search over 21 entries and one curve evaluation, independent of frame rate, and speed along the curve is exact up to the chord approximation.

I consider two alternatives and reject both. One is to keep the loop and only fix the step, for example stepping by Speed * deltaTime / BezierDistance. That still assumes the curve's parameter speed is uniform, which a cubic with arbitrary control points is not. The swarmer would then speed up and slow down within a segment. The other is Newton iteration on the arc length integral, which is more precise than this game needs. It also brings convergence concerns back into a per-frame loop. A 20-step table matches what calculateDistance already does, so I keep ArcSteps at 20 and the measured lengths do not change.

Segment boundaries also need care. Today, when BezierTime reaches 1 it is set to 0 and GetNewPoints loads the next child, so the overshoot past the end is thrown away. In the new scheme, whenever the travelled distance reaches BezierDistance, I subtract that length and load the next segment. The remainder then carries over, and consecutive segments share one continuous speed.

For example, with BezierDistance 10, travelled 9.98 and a step of 0.06, the total becomes 10.04. The next segment loads and travel in it starts at 0.04 instead of 0. GetNewPoints still wraps to child 0 after the last child, so looping is unchanged.

If every segment's four points coincide, each has length 0, and the carry loop would then load segments forever. I bound the loop to at most DefPath.transform.childCount loads per frame. After the loop I clamp the travelled distance into 0..BezierDistance, so a path made only of zero-length segments simply holds still.

The parameter lookup returns 0 for a zero-length segment or a non-positive distance, and 1 at or past the end. If two neighbouring samples have equal cumulative length, it uses a fraction of 0 instead of dividing by zero.

The walk to the first start point needs a matching change. Today the frame on which MoveTowards lands on StartP spends part of its step and drops the rest. I take the distance to StartP before moving. On arrival I reset BezierTime to 0 and OneMinus to 1, and I seed the travelled distance with the unused part of the step, never below 0. That part is spent on the curve the next frame. Seeding it also clears any stale travelled value before segment 0 starts. SetPoints becomes the single place that measures a segment: after copying the coordinates it sets BezierDistance from calculateDistance. calculateDistance now fills the cumulative table as it sums, and it evaluates the cubic through a shared helper rather than its own copy of the Bernstein formula. The Bernstein comment moves to that helper. I still write OneMinus each frame, so the field comment saying it holds 1 - BezierTime stays true.

The heading code stays as it is. The angle is taken from the new curve point back to the pre-move position and wrapped the same way. The only change is when the swarmer does not move in a frame, for instance if Speed clamps to 0. Today Atan2 then gets 0 and 0, and the swarmer snaps to a fixed rotation. Now it keeps its previous heading, because the direction is undefined. Position is still set to the curve point with z 0.

Nothing outside the class needs to change. Scene setup only builds swarmers through the generic enemy factory, and the tests only fetch the component. No public member is renamed. SetVariables, SetPath, SetPath2 and the straight-to-origin branch are untouched, and so are the swell-up trigger and its 0.6 speed cut. The file's header comment describes how Move steps along segments, so I reword it to say that travel is measured along the curve and that loading a segment measures it.

A test should pin down three things. First, after many frames with a fixed small deltaTime, the summed arc distance covered equals Speed times elapsed time within the chord error, for both a long and a short segment. Second, the same holds at deltaTime 0.001, where the present code nearly stalls. Third, crossing a segment boundary keeps the overshoot: a travelled value just under the segment length plus one step lands just past the next segment's start point rather than exactly on it. A path whose segments all have zero length should return from Move without hanging.

@@ -3,9 +3,10 @@
  * segments read from DefPath. Each child of DefPath holds start, two control and end points as its
  * children 0 to 3. SetPath or SetPath2 assign the path; SetVariables then sets stage-scaled stats,
  * loads the first start point through GetNewPoints and, unless SetPath2 already did, turns the
- * swarmer. Move walks to that start point, then steps along each segment, while GetNewPoints and
- * SetPoints copy the next segment's coordinates into float fields. Near the player the swarmer
- * slows, spins and plays the SwellUp sequence once.
+ * swarmer. Move walks to that start point, then travels along each segment at Speed measured along
+ * the curve, while GetNewPoints and SetPoints copy the next segment's coordinates into float fields
+ * and measure the segment's length. Near the player the swarmer slows, spins and plays the SwellUp
+ * sequence once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,29 @@
     /// </summary>
     private float CurveX;
     private float CurveY;
+
+    /// <summary>
+    /// Approximate arc length of the current segment, filled by calculateDistance whenever
+    /// SetPoints loads a segment.
+    /// </summary>
     private float BezierDistance;
+
+    /// <summary>
+    /// Number of straight chords the current segment is split into when it is measured.
+    /// </summary>
+    private const int ArcSteps = 20;
+
+    /// <summary>
+    /// Cumulative chord lengths of the current segment: entry i is the distance along the curve
+    /// from the start point to the sample at parameter i / ArcSteps, so entry 0 is always 0 and the
+    /// last entry equals BezierDistance.
+    /// </summary>
+    private float[] arcLengths = new float[ArcSteps + 1];
+
+    /// <summary>
+    /// Distance already travelled along the current segment, kept between 0 and BezierDistance.
+    /// </summary>
+    private float segmentDistance;
     
     /// <summary>
     /// Curve parameter within the current segment, running from 0 to 1; OneMinus holds 1 -
@@ -247,71 +270,79 @@
                 return;
             }
             
+            // Distance this frame's movement covers, whether towards the first start point or
+            // along the path.
+            float step = Speed * Time.deltaTime;
+
             // Walks to the path's first start point. On arrival, segment 0 loads and GetNewPoints
-            // advances currentPoint to 1.
+            // advances currentPoint to 1; the part of this frame's step that was not needed to
+            // reach the start point is kept and spent on the curve next frame.
             if (currentPoint == -1)
             {
-                myTransform.position = Vector3.MoveTowards(myTransform.position, StartP.position, Speed * Time.deltaTime);
+                float toStart = Vector3.Distance(myTransform.position, StartP.position);
+
+                myTransform.position = Vector3.MoveTowards(myTransform.position, StartP.position, step);
 
                 if (myTransform.position == StartP.position)
                 {
                     currentPoint = 0;
                     GetNewPoints();
+
+                    BezierTime = 0;
+                    OneMinus = 1;
+                    segmentDistance = Mathf.Max(0, step - toStart);
                 }
 
             }
             else
             {
-                // Advances BezierTime in small steps until the curve point is at least Speed *
-                // deltaTime - 0.005 from the current position. Each frame therefore covers about
-                // the same distance, whatever the segment's shape.
-                bool nextPoint = true;
-                while (nextPoint)
-                {
-                    BezierTime += Time.deltaTime * Speed * Time.deltaTime;
-
-                    // At the end of a segment, the parameter restarts and the next DefPath child
-                    // loads; GetNewPoints wraps to child 0 after the last one, so the path loops.
-                    if (BezierTime >= 1)
-                    {
-                        BezierTime = 0;
-                        GetNewPoints();
-                    }
-
-                    OneMinus = 1 - BezierTime;
-
-                    // Cubic Bezier in Bernstein form; at BezierTime 0.5 the weights are 0.125,
-                    // 0.375, 0.375 and 0.125 for the start, first control, second control and end
-                    // points.
-                    CurveX = OneMinus * OneMinus * OneMinus * StartX + 3 * OneMinus * OneMinus * BezierTime * ControlX + 3 * OneMinus * BezierTime * BezierTime * ControlX2 + BezierTime * BezierTime * BezierTime * EndX;
-                    CurveY = OneMinus * OneMinus * OneMinus * StartY + 3 * OneMinus * OneMinus * BezierTime * ControlY + 3 * OneMinus * BezierTime * BezierTime * ControlY2 + BezierTime * BezierTime * BezierTime * EndY;
-                    
-                    // This local distance hides the inherited field of the same name.
-                    float distance = Mathf.Sqrt(Mathf.Pow(myTransform.position.x - CurveX, 2) + Mathf.Pow(myTransform.position.y - CurveY, 2));
-                    
-                    if (distance < Speed * Time.deltaTime - 0.005f)
-                    {
-                        nextPoint = true;
-                    }
-                    else nextPoint = false;
-                }
+                // Spends this frame's step as distance measured along the curve, so the swarmer
+                // keeps the same speed on long and short segments and at any frame rate. Distance
+                // left over past the end of a segment carries into the next DefPath child instead
+                // of being dropped; GetNewPoints wraps to child 0 after the last one, so the path
+                // loops. At most one pass over all children is made per frame, so a path whose
+                // segments all have zero length cannot hold the frame in this loop.
+                segmentDistance += step;
+
+                int segmentsLoaded = 0;
+                while (segmentDistance >= BezierDistance && segmentsLoaded < DefPath.transform.childCount)
+                {
+                    segmentDistance -= BezierDistance;
+                    GetNewPoints();
+                    segmentsLoaded++;
+                }
+
+                segmentDistance = Mathf.Clamp(segmentDistance, 0, BezierDistance);
+
+                BezierTime = TimeAtDistance(segmentDistance);
+                OneMinus = 1 - BezierTime;
+                EvaluateCurve(BezierTime, out CurveX, out CurveY);
 
                 // The angle is taken from the new curve point back to the current position before
-                // the move, then wrapped and shifted like the other headings.
-                angle = Mathf.Atan2(myTransform.position.y - CurveY, myTransform.position.x - CurveX) * Mathf.Rad2Deg;
-                if (angle < 0) angle = 360 + angle;
-                if (angle >= 90) angle = angle - 90;
-                else angle = 270 + angle;
+                // the move, then wrapped and shifted like the other headings. When the swarmer does
+                // not move this frame the direction is undefined, so the previous heading is kept.
+                if (CurveX != myTransform.position.x || CurveY != myTransform.position.y)
+                {
+                    angle = Mathf.Atan2(myTransform.position.y - CurveY, myTransform.position.x - CurveX) * Mathf.Rad2Deg;
+                    if (angle < 0) angle = 360 + angle;
+                    if (angle >= 90) angle = angle - 90;
+                    else angle = 270 + angle;
+
+                    myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0, 0, angle - 90), 360);
+                }
 
                 myTransform.position = new Vector3(CurveX, CurveY, 0);
-                myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0, 0, angle - 90), 360);
-
-            }
-
-        }
-
-    }
-
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Copies the current segment's points into the float fields, then measures the segment so
+    /// Move can turn distance travelled into a curve parameter.
+    /// </summary>
     private void SetPoints()
     {
         StartX = StartP.position.x;
@@ -325,6 +356,8 @@
 
         ControlX2 = ControlP2.position.x;
         ControlY2 = ControlP2.position.y;
+
+        BezierDistance = calculateDistance();
     }
     
     /// <summary>
@@ -359,32 +392,81 @@
     }
     
     /// <summary>
-    /// Approximates the current segment's arc length by summing 20 straight chords between 21
-    /// evenly spaced samples; the first sample only seeds x1 and y1.
+    /// Approximates the current segment's arc length by summing ArcSteps straight chords between
+    /// ArcSteps + 1 evenly spaced samples, recording the running total at each sample in
+    /// arcLengths; the first sample only seeds x1 and y1.
     /// </summary>
     private float calculateDistance(){
         float t;
-        int i, steps;
+        int i;
         float x1 = 0;
         float y1 = 0;
         float x2, y2;
         float length = 0;
-        
-        for(steps = 20, i = 0; i <= steps; i++){
-            t = (float)i/(float)steps;
-            x2 = (1-t)*(1-t)*(1-t)*StartX + 3*(1-t)*(1-t)*t* ControlX + 3*(1-t)*t*t*ControlX2 + t*t*t*EndX;
-            y2 = (1-t)*(1-t)*(1-t)*StartY + 3*(1-t)*(1-t)*t* ControlY + 3*(1-t)*t*t*ControlY2 + t*t*t*EndY;
-            
+
+        arcLengths[0] = 0;
+
+        for(i = 0; i <= ArcSteps; i++){
+            t = (float)i/(float)ArcSteps;
+            EvaluateCurve(t, out x2, out y2);
+
             if (i > 0)
             {
                 float fpDistX = x2 - x1;
                 float fpDistY = y2 - y1;
                 length += Mathf.Sqrt(fpDistX*fpDistX+fpDistY*fpDistY);
+                arcLengths[i] = length;
             }
             x1 = x2;
             y1 = y2;
         }
         return length;
+    }
+
+    /// <summary>
+    /// Cubic Bezier in Bernstein form over the copied points; at t 0.5 the weights are 0.125,
+    /// 0.375, 0.375 and 0.125 for the start, first control, second control and end points.
+    /// </summary>
+    private void EvaluateCurve(float t, out float x, out float y)
+    {
+        float u = 1 - t;
+
+        x = u * u * u * StartX + 3 * u * u * t * ControlX + 3 * u * t * t * ControlX2 + t * t * t * EndX;
+        y = u * u * u * StartY + 3 * u * u * t * ControlY + 3 * u * t * t * ControlY2 + t * t * t * EndY;
+    }
+
+    /// <summary>
+    /// Turns a distance along the current segment into the curve parameter that reaches it, by
+    /// finding the two samples of arcLengths around the distance and interpolating between their
+    /// parameters. Returns 0 for a segment of zero length and 1 at or past the segment's end.
+    /// </summary>
+    private float TimeAtDistance(float travelled)
+    {
+        if (BezierDistance <= 0 || travelled <= 0)
+        {
+            return 0;
+        }
+
+        if (travelled >= BezierDistance)
+        {
+            return 1;
+        }
+
+        int low = 0;
+        int high = ArcSteps;
+
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+
+            if (arcLengths[mid] <= travelled) low = mid;
+            else high = mid;
+        }
+
+        float span = arcLengths[high] - arcLengths[low];
+        float fraction = span > 0 ? (travelled - arcLengths[low]) / span : 0;
+
+        return (low + fraction) / ArcSteps;
     }
 
     private void SetPath(GameObject path)
